A folder item is always as wide as its full name, so one very long folder name can take up most of the navigation bar and crowd out the items next to it. I want an optional limit on how many characters of the name are shown, off by default so that existing screens look the same. A name over the limit should end in an ellipsis and appear in full on hover and to assistive technology. The folder name that callers read must stay complete. Changing the limit later should update the item, and a negative limit should be refused.

The FolderName setter does three things in one line: it stores the value, copies it unchanged into lblName.Text, and calls adjustControlSize. The label sizes itself to its text, and adjustControlSize sets the control's width to lblName.Width plus lblArrow.Width. Nothing between the incoming name and the final width sets a ceiling, so the control becomes as wide as the folder name asks for.

That is fine for short names, but folder names are chosen by users and can be long. Several of these controls probably sit side by side in the navigation bar, so one long name costs the others their room. The control is the right place to deal with it, because it alone decides what the label shows and how wide it ends up.

The stored name and the displayed name have to part ways here. The navigation bar builds a folder path by appending a backslash and FolderName, and it also hands FolderName back to its own callers. If the getter ever returned a shortened text, those paths would point at folders that do not exist. So _folderName keeps the value exactly as given, and only the text of lblName may differ from it.

I express the limit in characters, through a property called MaximumNameLength, with zero meaning no limit. Zero is also the natural default of an int field, so a control that never hears of the property shows every name in full, as now. A pixel limit would bound the width more exactly, but it would need text measurement and a fresh calculation whenever the font or the scaling changes. A character count gives a looser bound, since wide letters take more room than narrow ones, but the result is predictable and easy to check.

The obvious alternative is the label's own AutoEllipsis. It only has an effect when the label is held to a size smaller than its text, and this label auto-sizes. I would have to switch that off, manage the label's width by hand and rethink adjustControlSize, which reads that width. Shortening the text before it reaches the label leaves the sizing chain alone: the label fits itself to the shorter text and the control follows.

The order inside the display step matters, and the existing comment in the setter says why: the text has to be set before resizing so that the new text is measured. I keep that order and move the explanation to the new helper, updateNameLabel, because that is where the two steps now happen. The comment in adjustControlSize speaks of the width of the name, which becomes slightly wrong once the label may hold less than the whole name, so it should say the name as shown.

Take a limit of 12 and the name "Correspondence 2024", which has 19 characters. Under the present lines there is no limit to set, and the label receives all 19. Under the new lines, the mark takes one of the 12 places and the first 11 characters are kept, so the label shows "Corresponde…", while FolderName still returns "Correspondence 2024". With the limit at zero, the same name reaches the label whole, which matches today.

A second example shows the trimming. With a limit of 8, "Annual reports" keeps its first 7 characters, which are "Annual" and a space. Leaving the space in would put a gap before the ellipsis, so trailing white space is dropped and the label shows "Annual…", which is 7 characters. The limit is therefore a maximum and not an exact length. A name of exactly 8 characters under that limit is shown untouched, because only a longer one is cut.

The mark is the single ellipsis character and not three full stops. That keeps the arithmetic simple at the low end: a limit of 1 leaves zero characters of the name and shows just the mark, with no special case for limits of two or three. One more detail is a surrogate pair, which some symbols in folder names use. If the last kept char is the first half of a pair, keeping it alone would draw a broken glyph, so that half is dropped as well.

Cutting at the end means two names with the same beginning can look alike, so the full name must stay within reach. A ToolTip on lblName shows it on hover, and only when the name really is shortened, because repeating a name that is already readable is noise. The label's AccessibleName gets the full name in the same case, since a screen reader would otherwise probably announce the cut text. When a short name follows a long one, both are set back to null, so no stale name lingers.

The tool tip is a component and not a child control, so it needs an owner that disposes it. The class already declares a components field, yet InitializeComponent goes straight to creating the labels. Creating the container there and passing it to the ToolTip constructor is the usual designer arrangement, and it ties the tool tip to the field that exists for that purpose. It also means that anything walking the child controls, as the dialog tests do when they collect the FolderControl instances, meets no new control.

The limit can be set before or after the name. Set first, it simply applies when the name arrives. Set afterwards, the label has to be refreshed at once and the control resized, or the two would disagree until the next name. If no name has been given yet there is nothing to shorten, so the label is left alone. A null name is also passed through to the label as it is today, because the shortening returns it untouched. I do not resize the surrounding bar from here. A caller that changes the limit on controls already laid out may have to arrange them again, and that still has to be checked there.

A negative limit has no sensible meaning. Treating it quietly as unlimited would hide a mistake in a caller's calculation, so the setter throws ArgumentOutOfRangeException before it changes anything. The property is new, so no existing caller can run into that exception. I mark the default with the DefaultValue attribute so that a designer does not write out a zero for every control; its namespace, System.ComponentModel, is already imported.

A test should pin down that FolderName returns the full text while the label shows the short one, since that is the promise path building depends on. It should cover a name exactly at the limit, one character over it, a limit of 1, and a cut that lands after a space. It should also raise the limit on a shortened name and expect the full text back with no tool tip left, and check that a negative value throws and leaves the old limit in force. With no limit set, the label text must equal the name that was assigned.

@@ -11,10 +11,14 @@
     public class FolderControl : UserControl
     {
         #region "Variables"
+        // Ends a name that is cut short; it is a single character, so it counts as one.
+        private const string _shortenedMark = "\u2026";
         private string _folderName;
+        private int _maximumNameLength;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblArrow;
         private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.ToolTip toolTipName;
         #endregion
         #region "Constructors"
 
@@ -42,9 +46,9 @@
         public string FolderName
         {
             get { return _folderName; }
-            // The label text is set before resizing because the label auto-sizes, so
-            // adjustControlSize measures the new name, not the old one.
-            set { _folderName = lblName.Text = value; adjustControlSize(); }
+            // The full name is kept here; only the label may show a shortened one, so a path
+            // built from this property is not affected by MaximumNameLength.
+            set { _folderName = value; updateNameLabel(); }
         }
 
         /// <summary>
@@ -56,6 +60,36 @@
         /// Gets or sets the back color of the name when a mouse is over.
         /// </summary>
         public Color MouseHoverBackColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest number of characters shown for the folder name, counting
+        /// the ellipsis that ends a shortened name. Zero, the default, shows every name in full.
+        /// </summary>
+        /// <remarks>
+        /// Only the display is affected: FolderName always returns the full name, and a tool tip
+        /// shows the full name while it is shortened.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int MaximumNameLength
+        {
+            get { return _maximumNameLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum name length cannot be negative.");
+                }
+
+                _maximumNameLength = value;
+                // A name that is already set is shown again under the new limit; before the
+                // first name there is nothing to shorten.
+                if (_folderName != null)
+                {
+                    updateNameLabel();
+                }
+            }
+        }
 
         #endregion
         #region "Private Methods"
@@ -80,7 +114,7 @@
         }
         private void adjustControlSize()
         {
-            // Width is the name plus the arrow, and the height is kept; for example, a 35 px name
+            // Width is the name as shown plus the arrow, and the height is kept; for example, a 35 px name
             // and an 8 px arrow give 43 px.
             this.Size = new Size(lblName.Width + lblArrow.Width, this.Height);
         }
@@ -90,6 +124,46 @@
             // bar subscribes to.
             this.OnClick(e);
         }
+
+        /// <summary>
+        /// Shows the folder name in the label, shortened if it exceeds the limit, and resizes
+        /// the control to match.
+        /// </summary>
+        private void updateNameLabel()
+        {
+            string shownName = shortenName(_folderName, _maximumNameLength);
+            // null removes the tool tip and the accessible name left by an earlier, longer name.
+            string hiddenFullName = shownName != _folderName ? _folderName : null;
+
+            // The label text is set before resizing because the label auto-sizes, so
+            // adjustControlSize measures the new text, not the old one.
+            lblName.Text = shownName;
+            lblName.AccessibleName = hiddenFullName;
+            toolTipName.SetToolTip(lblName, hiddenFullName);
+            adjustControlSize();
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits the maximum length (zero means no limit),
+        /// otherwise its beginning followed by an ellipsis.
+        /// </summary>
+        private static string shortenName(string name, int maximumLength)
+        {
+            if (maximumLength == 0 || name == null || name.Length <= maximumLength)
+            {
+                return name;
+            }
+
+            int keptLength = maximumLength - _shortenedMark.Length;
+            // A surrogate pair is one visible character, so it is never cut in half.
+            if (keptLength > 0 && char.IsHighSurrogate(name[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            // Spaces before the cut are dropped so that the ellipsis directly follows the text.
+            return name.Substring(0, keptLength).TrimEnd() + _shortenedMark;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -109,6 +183,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipName = new System.Windows.Forms.ToolTip(this.components);
             this.lblArrow = new System.Windows.Forms.Label();
             this.lblName = new System.Windows.Forms.Label();
             this.SuspendLayout();
